The three totalizer setup menus each spell out the full attribute set, although all three are meant to have the same style, access value, user level and description. Nothing keeps them in step: a correction made for Totalizer 1 has to be repeated by hand for Totalizer 2 and 3, and a missed copy would still compile. Please have the settings common to the three setups stated once, so that each menu states only what is its own. The resulting attributes, their order and the existing method names must stay exactly as they are.

The three methods for the totalizer setups, Online_Totalizer_X_Setup_394905120_702931765_1_Attrs and its _2 and _3 counterparts, each return a six-element array written out in full. Every one has the menu constraint, style 5, access 0, a value list, a label and a user-level rule with level 1. Comparing them entry by entry, I find four things that really vary: the item-list type, the resource key, the identifier string and the default text.

So four of the six entries are identical in all three places, and even the label repeats its resource set name DeviceModelResources and the description "no description available". The cause is plain copying. It does no harm while nothing changes, but if the user level or style of the totalizer setups ever has to move, three arrays must be changed alike. The compiler cannot help, because an array with level 1 next to one with level 2 is perfectly valid code, and the menus would quietly behave differently.

I want one private static helper, CreateTotalizerSetupAttrs, that owns the common shape and takes the four varying values. Each of the three methods then becomes a single call that names its item-list type, key, identifier and text. Reading one of them then shows at a glance what makes that totalizer different, which at present takes a comparison of near-identical lines where a single character in the identifier is easy to overlook.

I considered a more general builder taking style and user level too, covering every menu in the class. That would turn the style and level into bare numbers in an argument list, and it would need a special case for style 3 menus, which the header comment says have no user-level rule. The totalizer setups are one concept repeated three times, so a helper for exactly that concept gives most of the clarity with no switches. It also fixes style 5 and level 1 inside the helper, where no single totalizer can drift away from them.

Another option is to pass only the number 1, 2 or 3 and compose the key and text from it. I reject that. The identifier does not follow from the number in an obvious way: its second segment is e7b2, e8b2 and e9b2, and deriving it would be a guess dressed up as a rule. The item-list type could not be derived without reflection either. Keeping the key and the identifier as whole literals also means a search for TotalizerX_2 still lands on the method that uses it.

As an example, take the _2 method. Today it returns six attributes whose value list refers to Online_Totalizer_X_Setup_394905120_702931765_2_MenuItemsList and whose label is built from DeviceModelResources, TotalizerX_2, f6231f2f-e8b2-6c7f-bacf-c2edd0cad6ea, Totalizer 2 and the stock description. With the helper it passes that type and those three strings, and the label constructor receives the same five arguments in the same order. The _3 method works the same way: TotalizerX_3, the e9b2 identifier and Totalizer 3 go in, and the level is still 1 and the style still 5.

The order of the array matters to me even though I don't know whether the framework depends on it, so the helper lists the entries in the present sequence and constructs them in that sequence too. It also allocates a fresh array and fresh attributes on each call. I deliberately do not keep a shared array in a static field, because the header comment promises that a caller may change its array without affecting later results, and a shared one would break that.

For the type parameter I write global::System.Type rather than add another using directive. It is the only mention of that type the change needs, and the global prefix rules out any clash with a namespace nested under the current one. The typeof expressions stay in the three methods, so the item-list types are still checked at compile time.

The header comment needs attention as well. It says each private static method takes no arguments, which stops being true once the helper exists. I reword it so that the claims about instance state and new arrays still cover every method, while the claim about arguments is limited to the menu methods. The three method names and their empty parameter lists stay, because other parts of this partial class probably call them. OnlineDeviceModelDatasetSession derives from DatasetOnlineMenuContainer, but these methods are private, so that class cannot be calling them directly.

A test should pin the result and not the helper. For each of the three setups it should check six attributes in the expected order, style 5, access 0, the matching item-list type, the matching key, identifier and text, and user level 1. It should also call one method twice and confirm that the arrays are distinct objects. The mistake most likely to slip in here is a swapped argument, since key, identifier and text are all strings, so comparing all three label values for every totalizer is the check that earns its place.

@@ -2,9 +2,10 @@
  * Builds the fixed attribute sets that describe a group of online menus for a class derived from
  * ProfibusOnlineSessionBase: a physical block page, a block mode record, output pages, three
  * totalizer setups, two analog input pages with their record menus, and a mainboard module. Each
- * private static method takes no arguments, reads no instance state and returns a newly allocated
- * array, so calls can come in any order and a caller may change its array without affecting later
- * results. Every array starts with an EDD menu constraint, then a constant style, a constant
+ * private static method reads no instance state and returns a newly allocated array, so calls can
+ * come in any order and a caller may change its array without affecting later results. Only the
+ * helper shared by the totalizer setups takes arguments; the menu methods take none. Every array
+ * starts with an EDD menu constraint, then a constant style, a constant
  * access value of 0, a value-list attribute naming the type that holds that menu's items, and a
  * label from the DeviceModelResources resource set. Every menu with style 2 or 5 also adds a
  * UserLevelValidityAttribute tied to _String_Parameters_LocalUserLevel. No style 3 menu has one.
@@ -83,21 +84,34 @@
 		#region Online, TotalizerX, Setup
 
 		/// <summary>
+		/// Builds the attributes common to all totalizer setup menus: style 5, access 0 and user
+		/// level 1. The caller supplies only the item-list type and the label's resource key,
+		/// identifier and default text.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateTotalizerSetupAttrs(
+			global::System.Type menuItemsList, string labelKey, string labelId, string labelText)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new EDDMenuConstraintAttribute(),
+				new ConstantEDDMenuStyleAttribute((EnumMenuStyle)5),
+				new ConstantEDDMenuAccessAttribute((EnumMenuMethodAccess)0),
+				new ConstantEDDMenuValueListAttribute(menuItemsList),
+				new LabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available"),
+				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
+			};
+		}
+
+		/// <summary>
 		/// First of three totalizer setup builders with style 5. The three differ only in their
 		/// item-list type, the numeric suffix of the resource key, one character of the identifier
 		/// string and the default text.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Online_Totalizer_X_Setup_394905120_702931765_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new EDDMenuConstraintAttribute(),
-				new ConstantEDDMenuStyleAttribute((EnumMenuStyle)5),
-				new ConstantEDDMenuAccessAttribute((EnumMenuMethodAccess)0),
-				new ConstantEDDMenuValueListAttribute(typeof(Online_Totalizer_X_Setup_394905120_702931765_1_MenuItemsList)),
-				new LabelAttribute("DeviceModelResources", "TotalizerX_1", "f6231f2f-e7b2-6c7f-bacf-c2edd0cad6ea", "Totalizer 1", "no description available"),
-				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-			};
+			return CreateTotalizerSetupAttrs(
+				typeof(Online_Totalizer_X_Setup_394905120_702931765_1_MenuItemsList),
+				"TotalizerX_1", "f6231f2f-e7b2-6c7f-bacf-c2edd0cad6ea", "Totalizer 1");
 		}
 
 		/// <summary>
@@ -106,15 +120,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Online_Totalizer_X_Setup_394905120_702931765_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new EDDMenuConstraintAttribute(),
-				new ConstantEDDMenuStyleAttribute((EnumMenuStyle)5),
-				new ConstantEDDMenuAccessAttribute((EnumMenuMethodAccess)0),
-				new ConstantEDDMenuValueListAttribute(typeof(Online_Totalizer_X_Setup_394905120_702931765_2_MenuItemsList)),
-				new LabelAttribute("DeviceModelResources", "TotalizerX_2", "f6231f2f-e8b2-6c7f-bacf-c2edd0cad6ea", "Totalizer 2", "no description available"),
-				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-			};
+			return CreateTotalizerSetupAttrs(
+				typeof(Online_Totalizer_X_Setup_394905120_702931765_2_MenuItemsList),
+				"TotalizerX_2", "f6231f2f-e8b2-6c7f-bacf-c2edd0cad6ea", "Totalizer 2");
 		}
 
 		/// <summary>
@@ -123,15 +131,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Online_Totalizer_X_Setup_394905120_702931765_3_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new EDDMenuConstraintAttribute(),
-				new ConstantEDDMenuStyleAttribute((EnumMenuStyle)5),
-				new ConstantEDDMenuAccessAttribute((EnumMenuMethodAccess)0),
-				new ConstantEDDMenuValueListAttribute(typeof(Online_Totalizer_X_Setup_394905120_702931765_3_MenuItemsList)),
-				new LabelAttribute("DeviceModelResources", "TotalizerX_3", "f6231f2f-e9b2-6c7f-bacf-c2edd0cad6ea", "Totalizer 3", "no description available"),
-				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-			};
+			return CreateTotalizerSetupAttrs(
+				typeof(Online_Totalizer_X_Setup_394905120_702931765_3_MenuItemsList),
+				"TotalizerX_3", "f6231f2f-e9b2-6c7f-bacf-c2edd0cad6ea", "Totalizer 3");
 		}
 
 		#endregion
